When a saved material or texture reference loads as null, the code that asked for it cannot tell why. The link may never have pointed at anything, its asset may be gone, or the asset may now be a different type. Loading code should be able to learn which case applies, so it can warn about real losses only. Existing loads and saved data must stay the same.

UnityObjectLink stores a GUID, a local file id and a path. The untyped Deserialize tests whether any of the three is set, and only then calls GetObjectFromLinkData. That test is the one point where an empty link is told apart from a real one, and its answer never leaves the method. The typed overload then applies "as T", which drops a second piece of information: whether the lookup found an object of another type or found nothing at all. Three quite different situations therefore reach the caller as the same null.

Take a link whose path is "Assets/Skin.png", asked for as a Texture2D. If the lookup returns null, the caller gets null. If the lookup returns a Material, the cast also gives null. A link with an empty GUID, an id of 0 and an empty path gives null too, this time without any lookup. With the new overload the object is still null in all three, but the accompanying state reads Missing, WrongType and Empty respectively. When the lookup does return a Texture2D, the state is Resolved and the object is the same one the present typed overload gives.

I want this in the link itself, because it holds both the stored identifiers and the object before the cast. A caller could inspect the three public fields after a null result, but it would have to repeat the emptiness rule and still could not separate a missing asset from a mismatched one. A single missing flag would be smaller, yet it would merge those two cases, and they probably call for different advice to the user. Logging inside Deserialize would force one reaction on every caller. So I add an overload with a second out parameter and leave the one-argument forms as they are; the material, texture and hotspot wrappers call Deserialize with a single out argument, and those calls keep binding as they do now.

The emptiness rule moves into a HasLink property that both the untyped method and the new overload read, so the two cannot drift apart. The expression itself is unchanged: any one of the three values is enough, so a link holding only a path still counts as set. The property must carry IgnoreMember, because this struct is a MessagePack object and only the keyed fields 0 to 2 belong in the encoded data. The state is worked out on load and never stored, so no key is added.

One limit remains. If the delegate yields no identifiers for a live object at save time, the link reads as Empty afterwards, since nothing records that an object was there. A test should assign a fake GetObjectFromLinkData and pin all four states, include a link with only the path set, and confirm that an empty link never invokes the delegate. It should also check that a pack encodes to the same three values as before.

@@ -802,6 +802,28 @@
         public string unityPath;
 
         /// <summary>
+        /// Tells why a typed load did or did not produce an object. It is worked out on load and is
+        /// never part of the encoded data.
+        /// </summary>
+        public enum LinkState
+        {
+            /// <summary> The link does not refer to anything. </summary>
+            Empty = 0,
+            /// <summary> The linked object was found and has the requested type. </summary>
+            Resolved,
+            /// <summary> The link is set, but no object was found for it. </summary>
+            Missing,
+            /// <summary> An object was found, but it is not of the requested type. </summary>
+            WrongType,
+        }
+
+        /// <summary>
+        /// True if any one of the three fields is set, whether or not the object still exists.
+        /// </summary>
+        [Zenrovik.CyneZa.Runtime.MessagePack.IgnoreMember]
+        public bool HasLink => !string.IsNullOrEmpty(unityGUID) || unityLocalFileID != default || !string.IsNullOrEmpty(unityPath);
+
+        /// <summary>
         /// GetLinkDataFromObject must be assigned before this is called. A null object is stored
         /// with all three fields cleared.
         /// </summary>
@@ -825,7 +847,7 @@
 
             // The lookup runs if any one of the three fields is set. A link with all three fields
             // empty or default reads back as null without calling the delegate.
-            if (!string.IsNullOrEmpty(unityGUID) || unityLocalFileID != default || !string.IsNullOrEmpty(unityPath))
+            if (HasLink)
             {
                 var output = UnityObjectLinkDelegate.GetObjectFromLinkData(unityGUID, unityLocalFileID, unityPath);
                 unityObject = output;
@@ -845,6 +867,23 @@
             Deserialize(out UnityEngine.Object output);
             unityObject = output as T;
         }
+
+        /// <summary>
+        /// Gives the same object as the typed overload above, and also reports why it is null when
+        /// nothing usable was found.
+        /// </summary>
+        public void Deserialize<T>(out T unityObject, out LinkState state) where T : UnityEngine.Object
+        {
+            Deserialize(out UnityEngine.Object output);
+            unityObject = output as T;
+
+            if (!HasLink)
+                state = LinkState.Empty;
+            else if (output == null)
+                state = LinkState.Missing;
+            else
+                state = unityObject != null ? LinkState.Resolved : LinkState.WrongType;
+        }
     }
 
     #endregion
